The claims-by-disease statistics always list diseases by name, and the per-patient list behind them always runs by CNO. Anyone wanting the most frequent or most costly diseases has to hunt through the whole alphabetical list. Let calling code ask for either list ranked from highest to lowest by count, total amount or average amount, with ties in a steady order, and optionally keep only the first so many rows of that ranking. A row limit without a ranking has no effect. Callers that ask for nothing must get the same rows in the same order as today.

The two lists this class produces have their order written straight into the SQL text. The per-disease query ends with ORDER BY KNAME and the per-patient query ends with ORDER BY CNO. Neither depends on anything the caller can set, so a user who wants to know which diseases bring in the most patients or the most money gets an alphabetical list and has to search it by eye.

The figures needed for a ranking are already there. The summary query yields PACNT, SUMJINRYOBI and AVGJRBCNT, and the per-patient query yields JSCNT, JINRYOBI and AVGJRBJSCNT. Those form three matching pairs: a count, a total amount and an average amount. So the need is only for a way to choose one of them and to put the largest first. No new calculation is called for.

I let the caller make that choice through a small enum, enChungguDis2Rank, with 기본 as its first member and therefore its zero value. The other members are 건수, 진료비 and 평균진료비. One member stands for the matching column in either list, so calling code does not need to know which column name belongs to which query. GetRankColumn makes that translation by looking at whether m_SubQuery is empty, because that is what decides which query is built.

An obvious alternative is to accept a raw column name or a piece of ORDER BY text. I don't want that, because a caller would then have to know the result columns of each query, and a name that is valid for one list would fail in the other. A closed set of choices keeps the SQL text entirely inside this class, and an unknown value simply falls to the default branch and gives the ordinary order.

The settings are properties and not further constructor arguments. Calling code builds a manager first and then calls ExecuteLoad or ExecuteLoadSub, so there is a natural moment between the two to set RankBy and TopCount. The query text and the cut are both worked out during the load, so the values are picked up then. The existing constructor calls keep compiling untouched, and a manager on which nobody sets anything stays on 기본 with a limit of 0.

With 기본, GetOrderBy returns exactly the text that is appended now. For the summary list it gives "ORDER BY KNAME " and for the per-patient list "ORDER BY CNO ", including the trailing space. The second name passed to it is used only in a ranking, so it does not creep into the default statement. That matters because even an extra tie column there would alter the order of rows sharing a name.

Take a summary result with three diseases, A with a PACNT of 3, B with 40 and C with 12. The present lines give A, B, C whatever the user is after. With RankBy set to 건수, the new statement ends with "ORDER BY PACNT DESC, KNAME, SCODE " and the rows come back as B, C, A. If TopCount is 2 as well, A is dropped and the list holds B and C.

Ties deserve some care once a row limit exists. Suppose two diseases both have 12 patients and the limit falls between them. If the order rested on PACNT alone, the database would be free to return either one first, and the same search could keep a different disease on another run. Falling back to KNAME and then SCODE settles it, and CNO followed by PATIENT does the same for the patient list. I keep exactly the requested number of rows and do not stretch the limit to include everyone tied at the last place, since a caller asking for ten rows most likely has room for ten.

The row limit could go into the SQL as a TOP clause, but I prefer to apply it after the fill. The summary ordering sits after a loop that may have joined a second block with UNION ALL. A limit written into each SELECT would act on each block by itself, so a proper one would need another query wrapped around the lot. It would also tie the statement to one database's way of limiting rows. TrimToTopCount works on the filled table, where the combined order is already settled, and needs none of that.

The trimming runs from the last row up to the limit, so removing a row never shifts the position of one still to be looked at. For five rows and a limit of 2 it removes indexes 4, 3 and 2 and leaves 0 and 1. When the table holds fewer rows than the limit, the loop condition is false at the start and nothing happens. A limit of zero or a negative number means no limit at all, which is simpler for a caller reading the value from a settings screen than an exception would be. The price is that the full result is fetched before being cut, which is no more than what is fetched now.

I place the trimming directly after YSRExecuteFill and before the check on Count. The table being cut is the list's own table, the very object the grid is bound to, so the grid has only the kept rows to show. Because the table is cleared before every fill, a later load with a larger limit starts again from the full result and not from the shortened one.

A limit without a ranking is ignored on purpose. The first ten diseases in alphabetical order are not a meaningful selection, and quietly hiding the rest would look like missing data. I state this in the comment on TopCount so that someone who sets only the limit can see why the list is still complete.

One limit remains where the UNION ALL block comes into play. The ordering covers the combined rows, but it does not merge them, so if the same disease appears in both blocks it is probably ranked as two separate rows, just as it would be listed twice today. Merging them would alter the figures themselves and not merely their order, so I leave that alone. The comment above the summary ordering does need new wording, since it says the result is sorted by disease name, which now holds only for the default.

A test should first pin down the default: with nothing set, both statements end as they do now and every row survives, even when TopCount alone is given. Next it should check each ranking in both lists, mainly that 건수 means PACNT in one and JSCNT in the other. After that come equal values on either side of the limit, a limit above the row count, and a second load on the same manager with other settings. One thing to check against the real database is that ordering by JINRYOBI in the per-patient list uses the summed result column, which carries the same name as the column it is summed from. I expect it does, as the result name normally takes precedence in ORDER BY.

@@ -7,6 +7,8 @@
  * formats the per-disease summary columns, and ExecuteLoadSub formats the per-patient columns.
  * Both call LoadData, which picks its query by whether m_SubQuery is empty and rewrites AddVal1
  * and AddVal2 in the shared condition object from display text to numeric codes.
+ * RankBy and TopCount may be set before either Execute method. They order the rows from highest to
+ * lowest by a chosen figure and keep only the first rows of that ranking.
  */
 using System;
 using System.Data;
@@ -21,6 +23,31 @@
 
 namespace NorlaDor.YSR.FStatSearchCls
 {
+	/// <summary>
+	/// ChungguDis2 리스트의 순위 기준
+	/// Each member stands for one column of the summary list and its counterpart in the
+	/// per-patient list.
+	/// </summary>
+	public enum enChungguDis2Rank
+	{
+		/// <summary>
+		/// No ranking: the summary is ordered by KNAME and the per-patient list by CNO.
+		/// </summary>
+		기본 = 0,
+		/// <summary>
+		/// PACNT in the summary, JSCNT in the per-patient list.
+		/// </summary>
+		건수 = 1,
+		/// <summary>
+		/// SUMJINRYOBI in the summary, JINRYOBI in the per-patient list.
+		/// </summary>
+		진료비 = 2,
+		/// <summary>
+		/// AVGJRBCNT in the summary, AVGJRBJSCNT in the per-patient list.
+		/// </summary>
+		평균진료비 = 3
+	}
+
 	// 질병(청구) 데이터셋 구축
 
 	/// <summary>
@@ -65,6 +92,12 @@
 		/// ChungguDis2InfoList.
 		/// </summary>
 		private string m_IniFile = string.Empty;
+		/// <summary>
+		/// Ranking choice and row limit. Both are read on every LoadData, so a change takes effect
+		/// with the next load.
+		/// </summary>
+		private enChungguDis2Rank m_RankBy = enChungguDis2Rank.기본;
+		private int m_TopCount = 0;
 		#endregion
 
 		#region 생성자 함수(2);
@@ -109,6 +142,27 @@
 		#endregion
 
 		#region 프로퍼티
+
+		/// <summary>
+		/// 순위 기준 (기본 : 순위 없음)
+		/// Set it before ExecuteLoad or ExecuteLoadSub. Any value other than 기본 lists the highest
+		/// figure first.
+		/// </summary>
+		public enChungguDis2Rank RankBy
+		{
+			get { return m_RankBy; }
+			set { m_RankBy = value; }
+		}
+
+		/// <summary>
+		/// 순위 상위 몇 건까지 표시할지 (0 이하 : 전체)
+		/// Ignored while RankBy is 기본, because the first rows by name or number are no ranking.
+		/// </summary>
+		public int TopCount
+		{
+			get { return m_TopCount; }
+			set { m_TopCount = value; }
+		}
 
 		/// <summary>
 		/// ChungguDis2 요약 리스트를 읽어옴
@@ -396,6 +450,67 @@
 		}
 
 		/// <summary>
+		/// 순위 기준에 해당하는 컬럼명 (순위 없음 : 빈 문자열)
+		/// </summary>
+		private string GetRankColumn()
+		{
+			// The same test as in LoadData: a non-empty m_SubQuery means the per-patient query.
+			bool bSub = (m_SubQuery != string.Empty);
+
+			switch(m_RankBy)
+			{
+				case enChungguDis2Rank.건수:
+					return bSub ? "JSCNT" : "PACNT";
+
+				case enChungguDis2Rank.진료비:
+					return bSub ? "JINRYOBI" : "SUMJINRYOBI";
+
+				case enChungguDis2Rank.평균진료비:
+					return bSub ? "AVGJRBJSCNT" : "AVGJRBCNT";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// ORDER BY 절 생성
+		/// </summary>
+		/// <param name="aBaseOrder">Column that orders the list when there is no ranking</param>
+		/// <param name="aTieOrder">Further column that settles ties in a ranking</param>
+		private string GetOrderBy(string aBaseOrder, string aTieOrder)
+		{
+			string rankColumn = GetRankColumn();
+
+			if (rankColumn == string.Empty)
+			{
+				return "ORDER BY " + aBaseOrder + " ";
+			}
+
+			// Equal figures fall back to fixed columns, so TopCount cuts at the same row each time.
+			return "ORDER BY " + rankColumn + " DESC, " + aBaseOrder + ", " + aTieOrder + " ";
+		}
+
+		/// <summary>
+		/// 순위 상위 TopCount 건만 남김
+		/// </summary>
+		private void TrimToTopCount()
+		{
+			if (m_RankBy == enChungguDis2Rank.기본 || m_TopCount <= 0)
+			{
+				return;
+			}
+
+			DataTable table = m_ChungguDis2InfoList.DataTable;
+
+			// Runs backwards so that a removal does not shift the rows still to be visited.
+			for (int i=table.Rows.Count-1; i>=m_TopCount; i--)
+			{
+				table.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// 데이터 로드
 		/// </summary>
 		private bool LoadData()
@@ -629,7 +744,7 @@
 					}
 
 					// Appended after the loop, so it orders the whole UNION result.
-					mstrSql += "ORDER BY CNO ";
+					mstrSql += GetOrderBy("CNO", "PATIENT");
 				}
 				#endregion
 
@@ -776,8 +891,9 @@
 						#endregion
 					}
 
-					// Sorts the combined result, including any UNION ALL block, by disease name.
-					mstrSql += "ORDER BY KNAME ";
+					// Sorts the combined result, including any UNION ALL block, by disease name, or
+					// by the ranking figure when RankBy is set.
+					mstrSql += GetOrderBy("KNAME", "SCODE");
 				}
 				#endregion
 
@@ -790,6 +906,9 @@
 
 				// Fills the list's own table, which is the one the grid is bound to.
 				YSRConnect.YSRExecuteFill(mstrSql, m_ChungguDis2InfoList.DataTable);
+
+				// The rows arrive in ranking order, so the limit can be applied by position.
+				TrimToTopCount();
 			
 				if (m_ChungguDis2InfoList.Count >= 0)
 				{
